When a mesh has only a single element, the random bisection still moves that element to part 2 and reports a count of one, leaving part 1 empty. The method's own comment promises a count of zero below two elements. A lone element should stay in part 1 with a count of zero. Splits of two or more elements must come out exactly as they do today.

RandomDivide sets its target with integer division, `numberOfElements / 2`, and then moves elements to part 2 until that target is met. The trouble is the order inside the loop: it first picks an element, writes `where[pindex] = 2` and adds it to the list, and only afterwards compares the count with `numOfElementsInA`. The target is therefore never consulted before the first move. When it is zero and there is still an element to visit, one move happens anyway.

With one element the target is 0. The present loop runs with `i = 0`, takes the only element, and `where` becomes {0, 2}; the list count is 1, which is at least 0, so the method returns 1. That contradicts the comment directly above the return, which says the result stays 0 for fewer than two elements. It also makes the target and the result disagree. With the target checked first, 0 is not below 0, nothing is moved, `where` stays {0, 1} and the method returns 0. For seven elements the target is 3, and both forms move three elements and return 3.

I could put an early return for one element ahead of the loop, but that would patch one input and leave a loop whose bound is tested too late. Letting `counter < numOfElementsInA` drive the loop states the intent directly and needs no special case. The outer `for` over all elements then has no purpose, and neither does the list, since only its count is ever read; an incremented `counter` does that job. I could also simply take the first half of the permutation, which probably gives the same answer, but that relies on `RandomPermute` delivering every index once. The current code tolerates repeats by skipping elements already moved and drawing again when the indices run out, so I keep that behaviour.

The split for two or more elements must not shift, because the random draws determine it. The redraw check still comes before each read of `permutedIndex`, the same indices are skipped, and the search still stops right after the last needed move. The sequence of `RandomPermute` calls and the chosen elements are therefore identical. With zero elements the target is 0 and the loop body is not entered, as before. What a caller can notice is limited to the one-element case: the count goes from 1 to 0 and the element's entry in `where` from 2 to 1. Whatever computes a separator from `where` then probably sees an empty part 2 instead of an empty part 1, which is worth checking.

RandomDivide is private, so a test has to go through the class's public method. It should pin down the one-element case, with a count of 0 and the element in part 1, and two elements, with exactly one in each part. A seven-element case should check that three entries equal 2 and that they are the same entries as today. The comment on the integer division should mention the single element too, since that is where the rounding matters most.

@@ -37,9 +37,9 @@
 
         private int RandomDivide(    int numberOfElements, out int[] where, ref Random r)
         { 
-            // Integer division; for 7 elements, 3 are moved to part 2.
+            // Integer division; for 7 elements, 3 are moved to part 2, and a single element
+            // is not moved at all.
             var  numOfElementsInA     = numberOfElements / 2;
-            var  theNumberOfNodesInA  = new List<int>();
             var  counter              = 0;           
             var  permutedIndex        = new int[numberOfElements+1];
             Helpers.RandomPermute(r, numberOfElements, permutedIndex, flag:1);
@@ -47,28 +47,22 @@
             where                     = new int[numberOfElements + 1];
             // Every element starts in part 1; index 0 stays 0 and is unused.
             for (int i = 1; i < where.Length; i++) where[i] = 1;
-            for (int i = 0; i < numberOfElements; ++i)
+            // The target is checked before each move, so nothing is moved when it is 0.
+            while (counter < numOfElementsInA)
             {
-                int pindex;
-                do
+                // When the permutation is exhausted a new one is drawn so the search for an
+                // unmoved element continues.
+                if (inx == numberOfElements)
                 {
-                    // When the permutation is exhausted a new one is drawn so the search for an
-                    // unmoved element continues.
-                    if (inx == numberOfElements)
-                    {
-                        Helpers.RandomPermute(r, numberOfElements, permutedIndex, flag:0);
-                        inx = 0;
-                    }
-                    pindex = permutedIndex[++inx];
-                } while (where[pindex] != 1);
+                    Helpers.RandomPermute(r, numberOfElements, permutedIndex, flag:0);
+                    inx = 0;
+                }
+
+                var pindex = permutedIndex[++inx];
+                if (where[pindex] != 1) continue;
 
                 where[pindex] = 2;
-                theNumberOfNodesInA.Add(pindex);
-                if (theNumberOfNodesInA.Count >= numOfElementsInA)
-                {
-                    counter = theNumberOfNodesInA.Count;
-                    break;
-                }
+                ++counter;
             }
             // Returns the number of elements moved to part 2, which stays 0 when there are fewer
             // than two elements.
